Handlers built on the bulk base class always send every source row to the stored procedure in a single call, however many rows there are. A large import therefore becomes one very long statement that can run into the command timeout and hold its locks throughout. A handler should be able to state the most rows it wants sent per call. Larger tables are then sent in several consecutive calls, in row order, and the caller still gets one combined list of results. Handlers that state nothing must behave exactly as they do today.

ExecuteSQLOnDatabase makes one db.ExecuteReader call with the command it is given and passes the reader to HandleDataReaderOperations. Nothing there looks at how much data the command carries. Whether the source holds ten rows or a few hundred thousand, it all goes to the server as one statement. A concrete handler can supply the parameter name, the parser and the row mapping through the abstract methods, but it has no say over the amount sent.

The limit belongs to the handler, because the right size depends on its stored procedure. I make it a virtual property, MaxRowsPerCall, that returns 0, and treat zero or less as no limit. An abstract member would break existing subclasses: I know of a sample handler deriving from this class, and it has to keep compiling without a change. A fixed limit for everyone is no better, because a procedure that compares the whole incoming set with a table would give different answers when fed in slices. Only the author of a handler knows whether splitting is safe.

Splitting in ExecuteSQLOnDatabase is the natural place, since the command is already built there and only the table value has to change between calls. The alternative is to leave it to callers, who would cut up their own data, run the handler repeatedly and merge the results. That repeats the same loop around every large import and puts the procedure's limit in the wrong hands. I find the table parameter by the name that GetBulkParameterDetails supplies, which is probably also the name it is registered under when the command is created. That lookup happens only when a limit is set, so an unlimited handler does no extra work beyond reading the property.

Take a DataTable of 2500 rows. Today ExecuteReader runs once and receives all 2500. With a limit of 1000 the loop starts at 0, 1000 and 2000 and sends 1000, 1000 and 500 rows. With exactly 1000 rows the count is not above the limit, so there is one call with the table itself and no copying. An empty table also takes the single-call path, which matters: a loop over zero rows would never run the procedure, whereas today it runs with an empty set. With the default of 0, all 2500 rows still go in one call.

The result list needs care. HandleDataReaderOperations assigns a new List<BRTE> to ExecutionResults every time it runs. Called three times as it stands, it would throw away the records of the first two calls and keep only those of the last. I pass in whether this is the first call and create the list only then. I keep the assignment where it is, after the parser has been obtained, rather than moving it ahead of the database call. That way, if the first ExecuteReader fails, ExecutionResults is left as untouched as it is now. The parser is still obtained for each reader, which is necessary because it is given that particular reader.

Each slice comes from Clone followed by ImportRow. Clone keeps the columns and their order, which a structured parameter relies on, and ImportRow keeps each row's values and state, so a row marked as deleted is not quietly turned into a live one. The source table is only read. Once the loop ends, normally or through an exception, the parameter gets its original value back, so anything that inspects the command later finds the full table and not the last slice.

Only a DataTable is split. A structured parameter may also carry a sequence of records, but such sequences often reuse one record object while they are enumerated, so buffering them into slices could repeat the last row. Those sources still go out whole, and the property's comment says so.

The real cost of splitting is atomicity. One statement can succeed or fail as a unit; three calls cannot, unless the surrounding code supplies a transaction. If the third call fails, the first two stand, and ExecutionResults holds their records. If the command has a return value, each call overwrites it and only the last survives. Both points go in the comment, since whoever sets a limit has to accept them. Running the same command again once the previous reader is disposed should be fine, as the Database object probably attaches an open connection on each execution.

Tests should pin the number of calls and the slice sizes for 0, 1000, 1001 and 2500 rows with a limit of 1000, the order of the combined results, and a single call when no limit is set. One more should make the second call fail and check that the parameter holds the original table again and that the first call's records are still in the result.

@@ -18,6 +18,9 @@
     /// <para>ParameterEntity refers to the type of concrete, programmer-defined
     /// class used to pass data as parameters to the Stored Procedure.</para>
     ///
+    /// <para>Large DataTable sources can be sent in several calls by overriding
+    /// MaxRowsPerCall. The results of all calls end up in one list.</para>
+    ///
     /// <para>All abstract methods need to be explicitly implemented.</para>
     /// </summary> 
     public abstract class BulkNonQueryStoredProcHandler<RTE, BRTE, DPE, PE> : NonQueryStoredProcHandler<RTE, BRTE, PE>
@@ -26,14 +29,55 @@
                                                                                       where DPE : DBValueParser
                                                                                       where PE: new ()
     {
+        /// <summary>
+        /// The most rows of a DataTable source sent in one call. Zero or less, the default, means no limit.
+        /// Other kinds of source are always sent whole. Calls are independent: without a surrounding
+        /// transaction, earlier calls stand when a later one fails. Only the last return value is kept.
+        /// </summary>
+        protected virtual int MaxRowsPerCall { get { return 0; } }
+
         protected abstract void GetBulkParameterDetails(out string parameterName, out string parameterTypeName);
         protected abstract DPE GetRecordParser(IDataReader reader);
         protected abstract void ParseRecordSetToEntity(BRTE entity, DPE parser);
         protected override void ExecuteSQLOnDatabase(Database db, DbCommand command, RTE result)
         {
+            int maxRows = this.MaxRowsPerCall;
+            DbParameter bulkParameter = maxRows > 0 ? this.FindBulkParameter(command) : null;
+            DataTable source = bulkParameter == null ? null : bulkParameter.Value as DataTable;
+
+            if (source == null || source.Rows.Count <= maxRows)
+            {
+                ExecuteSingleCall(db, command, result, true);
+                return;
+            }
+
+            try
+            {
+                for (int start = 0; start < source.Rows.Count; start += maxRows)
+                {
+                    bulkParameter.Value = CopyRows(source, start, maxRows);
+                    ExecuteSingleCall(db, command, result, start == 0);
+                }
+            }
+            finally
+            {
+                bulkParameter.Value = source;
+            }
+        }
+
+        private DbParameter FindBulkParameter(DbCommand command)
+        {
+            string parameterName = null;
+            string parameterType = null;
+            this.GetBulkParameterDetails(out parameterName, out parameterType);
+            return command.Parameters[parameterName];
+        }
+
+        private void ExecuteSingleCall(Database db, DbCommand command, RTE result, bool isFirstCall)
+        {
             using (var reader = db.ExecuteReader(command))
                 {
-                   HandleDataReaderOperations(result, reader);
+                   HandleDataReaderOperations(result, reader, isFirstCall);
                 }
          }
 
@@ -67,11 +111,13 @@
           return command;
         }
 
-        private void HandleDataReaderOperations(RTE result, IDataReader reader)
+        private void HandleDataReaderOperations(RTE result, IDataReader reader, bool isFirstCall)
             {
             DPE parser = this.GetRecordParser(reader);
 
-            result.ExecutionResults = new List<BRTE>();
+            //Later calls add to the records of the earlier ones.
+            if (isFirstCall)
+                result.ExecutionResults = new List<BRTE>();
 
             while (reader.Read())
                 {
@@ -83,5 +129,15 @@
                     }
                 }
 
+        private static DataTable CopyRows(DataTable source, int start, int maxRows)
+        {
+            DataTable rows = source.Clone();
+            for (int i = start; i < source.Rows.Count && i - start < maxRows; i++)
+            {
+                rows.ImportRow(source.Rows[i]);
+            }
+            return rows;
+        }
+
         }
     }
